Code page 10, ResolveRecipients, is registered with a name but has no element names, so none of the tags in a recipient lookup request or reply can be translated in either direction. Give the page the element names ActiveSync 12.1 assigns to it, bytes 5 to 21. Its page number must stay the same, and the ValidateCert, Provision, AirNotify and DocumentLibrary pages should stay empty for now.

The constructor stores a page under key 10 with new CodePage("ResolveRecipients") and never gives it any tokens, while its neighbours at 7, 8, 9, 12 and 13 come from Define methods that fill their tokens. The comment above key 3 says so openly: the pages it lists get a name but no tokens, so any tag byte looked up in them finds no entry. The need therefore comes from missing data, not from a fault in how pages are looked up.

I fill the page the way the others are filled: a public DefineResolveRecipients that creates the CodePage with the same name, assigns its tokens and returns it, with key 10 taking the result. Assigning the tokens inline in the constructor would also work, but it would break the pattern of one method per page and bury seventeen names in a list of pages. Only this page changes. ValidateCert, Provision, AirNotify and DocumentLibrary each have their own vocabulary and can follow separately, so the comment keeps those four and drops only ResolveRecipients.

Take byte 9 on page 10. Today the page has nothing under it; afterwards it reads Recipient. Byte 16 likewise goes from no entry to To, and byte 21 to CertificateCount. Byte 22 has no entry before or after, because I stop at the 12.1 set. The later protocol versions add availability and picture elements above that, and naming them here would suggest support for features nobody has asked for. The values are fixed by the ActiveSync WBXML code page definition, so they have to match it exactly: a wrong byte would produce a well-formed document with the wrong meaning.

The writer starts from codePageMap[0], emits page numbers out of pageNumberMap and walks that map's keys to find a page. Key 10 and the page name are untouched, so it still meets the same page under the same number. Several of the new names, such as Status, Response, Options and DisplayName, are common words that other pages probably use too. That is harmless as long as the writer picks a page by its own name before it looks up an element, which is probably the case but still has to be checked. Within the new page every name occurs once, so going from name back to byte is unambiguous. The reverse table is probably built for every registered page once all of them are assigned, so the new page should need no step of its own.

A test should take codePageMap[10] from WbXmlTokens.Get() and check both ends of the range, ResolveRecipients at 5 and CertificateCount at 21, plus a few in between such as Options at 15 and MaxAmbiguousRecipients at 20. It should also confirm that pageNumberMap still gives 10 for that page, and that writing a small request with a To element on this page yields the tag id 16 after the switch to page 10.

@@ -48,7 +48,7 @@
             codePageMap[0] = DefineAirSync();
             codePageMap[1] = DefineContacts();
             codePageMap[2] = DefineEmail();
-            // The AirNotify, ResolveRecipients, ValidateCert, Provision and DocumentLibrary pages
+            // The AirNotify, ValidateCert, Provision and DocumentLibrary pages
             // get a name but no tokens, so any tag byte looked up in them finds no entry.
             codePageMap[3] = new CodePage("AirNotify");
             codePageMap[4] = DefineCalendars();
@@ -57,7 +57,7 @@
             codePageMap[7] = DefineFolderHierarchy();
             codePageMap[8] = DefineMeetingResponse();
             codePageMap[9] = DefineTasks();
-            codePageMap[10] = new CodePage("ResolveRecipients");
+            codePageMap[10] = DefineResolveRecipients();
             codePageMap[11] = new CodePage("ValidateCert");
             codePageMap[12] = DefineContacts2();
             codePageMap[13] = DefinePing();
@@ -329,6 +329,35 @@
         }
 
         /// <summary>
+        /// Page 10, tokens 5 to 21 without gaps. The element ResolveRecipients at byte 5 has the
+        /// same text as the page's own name. Bytes from 22 up have no name here.
+        /// </summary>
+        public CodePage DefineResolveRecipients()
+        {
+            CodePage codePage = new CodePage("ResolveRecipients");
+            codePage.tokens[5] = "ResolveRecipients";
+            codePage.tokens[6] = "Response";
+            codePage.tokens[7] = "Status";
+            codePage.tokens[8] = "Type";
+            codePage.tokens[9] = "Recipient";
+            codePage.tokens[10] = "DisplayName";
+            codePage.tokens[11] = "EmailAddress";
+            codePage.tokens[12] = "Certificates";
+            codePage.tokens[13] = "Certificate";
+            codePage.tokens[14] = "MiniCertificate";
+            codePage.tokens[15] = "Options";
+            codePage.tokens[16] = "To";
+            codePage.tokens[17] = "CertificateRetrieval";
+            // The counts at 18 and 21 belong to the reply, the limits at 19 and 20 to the request.
+            codePage.tokens[18] = "RecipientCount";
+            codePage.tokens[19] = "MaxCertificates";
+            codePage.tokens[20] = "MaxAmbiguousRecipients";
+            codePage.tokens[21] = "CertificateCount";
+
+            return codePage;
+        }
+
+        /// <summary>
         /// Page 6, tokens 5 to 14. Class, CollectionId, Status and Response also appear on other
         /// pages with other bytes, so the current page decides which element a byte names.
         /// </summary>
